The tween tests do not prove what their comments claim. The time helper always hands the tween a total that starts at zero and an elapsed time of zero. A real render loop does neither. A tween that measured its progress from time zero would therefore pass, even though the test says the clock starts at the first update. A tween that cannot cope with a long first frame would also go unnoticed. The tests should feed the tween frame times the way the render loop does, starting well after zero. They should also cover a late first update and one frame that jumps past the end.

The tween test drives the tween through a helper, `At`. For a number of milliseconds it builds a `SimulationTime` whose total is that many milliseconds and whose elapsed part is always `TimeSpan.Zero`. The test then updates at `At(0)`, `At(500)`, `At(1000)` and `At(1100)`. It asserts that the position is halfway at 500 ms and that everything sits at the target from 1000 ms on. Its comment says that the first update starts the clock.

With these inputs the test cannot tell a tween whose clock starts at the first update from one that simply reads the total time as its progress. The first update comes at a total of zero, so the two interpretations agree at every step. For example, at `At(500)` a tween that measures from its first update sees 500 − 0 = 500 ms of a one-second run and puts the position at (5, 0, 0). A tween that takes the total directly also sees 500 ms and also gives (5, 0, 0). The assertion passes either way. This is the exact mistake the comment warns about, and the test cannot catch it.

The elapsed part is unrealistic too. A render loop reports each frame's elapsed time as the gap since the previous frame, not zero. One time a tween sees the loop's total already large and a big elapsed gap is the frame it first runs in, and the test never exercises that. These tests are where the tween's timing rules are written down. They should feed the tween what the loop feeds it, so that a regression in how the tween anchors its clock fails here and not on screen.

The fix I want is a small frame clock in the test class. It remembers the previous total, starting from a value the test chooses. Each call hands out a `SimulationTime` whose total is the requested time and whose elapsed part is the difference from the previous call. This beats bolting a second argument onto `At`. Every call site would then have to repeat the previous time by hand, which is exactly the bookkeeping that gets out of step. Since the clock covers every use, the old `At` helper goes.

The movement-and-turn test keeps all its assertions. Its clock starts at 3000 ms, so the updates come at 3000, 3500, 4000 and 4100 ms. At 3500 ms a correct tween is still halfway and the position is still exactly (5, 0, 0). A tween that read the total as progress would see 3.5 s of a 1 s run and stand at (10, 0, 0), and the test now fails for it. The comment above those updates changes to say that the loop has already run for three seconds before the first update. The old wording names 500 ms, which would no longer be true.

The later part of that test still updates exactly at the end and then 100 ms past it. It still checks that the values stay at the target and that Completed fires once. Only the times shift by the same three seconds, so the yaw, zoom and overlay-camera assertions keep their meaning and their values.

I also want a case where the first update comes long after the tween was built. The clock starts at zero, and the tween is first updated at 10 000 ms. For that first frame the clock reports ten seconds of elapsed time, far beyond the tween's one-second duration. The tween must treat this frame as its start, so the position stays at zero and the tween is not exhausted. A quarter of a second later, at 10 250 ms, it must be a quarter of the way: 0.25 × 10 gives (2.5, 0, 0). That value is exact in doubles, so exact vector equality is safe, as it already is for the halfway check.

This case also catches a tween that adds up elapsed times instead of measuring against its start. Such a tween would count the ten-second first frame and finish at once. Under the old helper, with its zero elapsed, that fault would show as a tween that never moves. Here it shows as one that jumps straight to the end. Both faults now fail somewhere.

The last case is a single long frame that carries the tween from its start straight past its end. The clock starts at 3000 ms, and the updates come at 3000 ms and then 5000 ms. The position must land on (10, 0, 0) rather than overshoot to twenty, and the tween must be exhausted. A further frame at 5100 ms must leave the position there and must not raise Completed a second time. The existing test only reaches the end by stepping onto it exactly, so an overshoot past the end is new ground.

These new cases use only the parts of the builder that the existing tests already call. They call `To` with only a position, as the auto-time test does, then `LinearEasing` and `Build`, then `Update`, `IsExhausted` and `Completed`. Nothing in the tween itself needs to change for them. If a case fails, the failure points at the tween's timing and not at the test.

The fly-navigation test builds its `SimulationTime` values by hand and already gives consistent totals and elapsed parts, so it stays as it is. The auto-time test never updates a tween, so it is unaffected too.

Some edge cases stay out on purpose. I do not test a clock that runs backwards, because a render loop never hands out a smaller total. I add no further yaw-wrap cases, because they concern the interpolation and not the timing. Each new case pins down one thing: where the tween's clock starts, how a long first frame is handled, and how a frame that skips past the end is handled.

@@ -125,10 +125,12 @@
         var completed = 0;
         tween.Completed += (_, _) => completed++;
 
-        // The first update starts the clock. At 500 ms the tween is halfway, and the overlay
-        // camera is already at the target.
-        await tween.Update(view, At(0));
-        await tween.Update(view, At(500));
+        // The render loop has been running for 3 s before the tween's first update, which starts
+        // the tween's clock. At 3500 ms the tween is halfway, and the overlay camera is already at
+        // the target.
+        var clock = new FrameClock(3000);
+        await tween.Update(view, clock.At(3000));
+        await tween.Update(view, clock.At(3500));
         Assert.Equal(new Vector3D(5, 0, 0), view.Position);
         Assert.Equal(new Vector3D(10, 0, 0), view.OverlayCameraPosition);
         // Mid-tween the yaw is not wrapped. Halfway from 350° to 370° is 360°. It wraps to 10°
@@ -138,13 +140,57 @@
         Assert.Equal(1.5, view.Zoom, 9);
         Assert.False(tween.IsExhausted);
 
-        await tween.Update(view, At(1000));
+        await tween.Update(view, clock.At(4000));
         // An update past the end leaves the values at the target and raises Completed only once.
-        await tween.Update(view, At(1100));
+        await tween.Update(view, clock.At(4100));
         Assert.Equal(new Vector3D(10, 0, 0), view.Position);
         Assert.Equal(Deg(10), view.Yaw, 9);
         Assert.Equal(2, view.Zoom, 9);
         Assert.True(tween.IsExhausted);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public async Task Tween_clock_starts_at_the_first_update_however_late_it_comes()
+    {
+        var view = new View(new NoLodCalculator()) { Position = Vector3D.Zero };
+        var tween = TweenBuilder.From(view)
+            .To(position: new Vector3D(10, 0, 0))
+            .LinearEasing(TimeSpan.FromSeconds(1))
+            .Build(CancellationToken.None);
+        var clock = new FrameClock(0);
+
+        // The first update comes 10 s after the loop started, far past the one-second duration,
+        // and its frame reports all 10 s as elapsed. It still only starts the tween. A quarter of
+        // a second later the tween is a quarter of the way there.
+        await tween.Update(view, clock.At(10_000));
+        Assert.Equal(Vector3D.Zero, view.Position);
+        Assert.False(tween.IsExhausted);
+        await tween.Update(view, clock.At(10_250));
+        Assert.Equal(new Vector3D(2.5, 0, 0), view.Position);
+        Assert.False(tween.IsExhausted);
+    }
+
+    [Fact]
+    public async Task Tween_lands_on_the_target_once_when_a_frame_skips_past_its_end()
+    {
+        var view = new View(new NoLodCalculator()) { Position = Vector3D.Zero };
+        var tween = TweenBuilder.From(view)
+            .To(position: new Vector3D(10, 0, 0))
+            .LinearEasing(TimeSpan.FromSeconds(1))
+            .Build(CancellationToken.None);
+        var completed = 0;
+        tween.Completed += (_, _) => completed++;
+        var clock = new FrameClock(3000);
+
+        // One long frame carries the tween from its start to a second past its end. It lands on
+        // the target rather than overshooting, and later frames raise Completed no more.
+        await tween.Update(view, clock.At(3000));
+        await tween.Update(view, clock.At(5000));
+        Assert.Equal(new Vector3D(10, 0, 0), view.Position);
+        Assert.True(tween.IsExhausted);
+        await tween.Update(view, clock.At(5100));
+        Assert.Equal(new Vector3D(10, 0, 0), view.Position);
         Assert.Equal(1, completed);
     }
 
@@ -232,8 +278,6 @@
 
     private static double Deg(double degrees) => degrees * Math.PI / 180;
 
-    private static SimulationTime At(int milliseconds) => new(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.Zero);
-
     private static TileInfo Tile(int level, int x, int y, int face = 0) =>
         new(new InternalFileInfo { SubAssetIndex = 0, Level = level, FaceNumber = face, XIndex = x, YIndex = y, FileName = "tile.jpg" }, 512, 512);
 
@@ -285,6 +329,23 @@
     }
 
     /// <summary>
+    /// This hands out the times a render loop would. Each frame's elapsed time is the time since the
+    /// previous frame, and the clock need not start at zero.
+    /// </summary>
+    private sealed class FrameClock(int startMilliseconds)
+    {
+        private TimeSpan previous = TimeSpan.FromMilliseconds(startMilliseconds);
+
+        public SimulationTime At(int milliseconds)
+        {
+            var total = TimeSpan.FromMilliseconds(milliseconds);
+            var time = new SimulationTime(total, total - previous);
+            previous = total;
+            return time;
+        }
+    }
+
+    /// <summary>
     /// Any JavaScript call throws on this runtime.
     /// </summary>
     private sealed class NoJsRuntime : IJSRuntime
